When a level's checkpoints or coins map to a spot off the progress strip, or the level's start and end share the same world Z, the HUD places the markers anyway and nothing in the console says so. Please have the strip report such markers while it is being built, with enough detail to find the faulty object in the scene. Marker placement itself must stay as it is.

Both loops in displayRoadMessage turn a world Z into a local X with the same expression: roadEndPositionZ minus the remaining share of the road, scaled by the strip length. The result goes straight into the marker's position. Nothing checks that it lies between roadStartPositionZ and roadEndPositionZ, and nothing checks that the divisor, the distance between start and end, is different from zero. A badly placed object in a level therefore shows up only as a marker floating beside the strip, or as one that is missing, with no hint as to which object causes it.

The strip runs from 0 to 430. With the start at z 0 and the end at z 100, a coin at z 120 gives 430 + 86, so its marker sits at about x 516, past the right end. Today that happens silently. With the check in place the marker still goes to about 516, but a warning gives the coin's index, its object name, the x it got, its own z and both ends of the road. The second case is a start and an end both at z 50. Float division by zero does not throw, so a coin at z 40 gets negative infinity and a coin at z 50 gets NaN. Each of those now logs an error saying that start and end share a z, because there the fault lies in the level's ends and not in the coin.

I test the computed strip position instead of comparing world Z values. That way the check judges exactly the number the marker receives, and it also holds for a road that runs towards smaller z. The method returns early only when the value is inside the range; NaN fails both comparisons, so it falls through to the log. Testing for "below start or above end" would let NaN slip past. Both ends of the range are inclusive, so a checkpoint exactly at the start or the end of the road stays quiet.

Clamping the value would also be possible, but it would move markers and hide the mistake at the edge of the strip, which is the opposite of what is wanted. I keep this to reporting. The calls sit directly after the two mapping expressions, so a marker is reported once each time the strip is built and not every frame. The first and last checkpoint markers do not go through the mapping expression and need no check. For checkpoints I pass i - 1, so the reported index matches checkPointTran and not the marker array.

The new method is private, so Controler, which holds this class in its gameUIController field, is unaffected. A test should pin down that a coin inside the road logs nothing, that one exactly on either end logs nothing, that one at z 120 on a 0 to 100 road logs one warning and keeps its position, and that equal ends log an error for every mapped marker, including one whose value is NaN.

@@ -642,6 +642,7 @@
             {
                 
                 roadCurrentPositionZ = roadEndPositionZ - ((endTran.position.z - checkPointTran[i - 1].position.z) / (endTran.position.z - startTran.position.z) * (roadEndPositionZ - roadStartPositionZ));
+                logOffStrip("checkpoint", i - 1, checkPointTran[i - 1], startTran, endTran, roadCurrentPositionZ);
             }
 
             checkPoint[i].transform.parent = RoadAllObj.transform;
@@ -660,6 +661,7 @@
             coin[i].name = "Coin";
             coin[i].SetActive(true);
             float roadCurrentPositionZ = roadEndPositionZ - ((endTran.position.z - coinTran[i].position.z) / (endTran.position.z - startTran.position.z) * (roadEndPositionZ - roadStartPositionZ));
+            logOffStrip("coin", i, coinTran[i], startTran, endTran, roadCurrentPositionZ);
             coin[i].transform.parent = RoadAllObj.transform;
             coin[i].transform.localScale = Vector3.one;
             coin[i].transform.localPosition = new Vector3(roadCurrentPositionZ, 0, 0);
@@ -677,6 +679,34 @@
         if (coinTran.Length != 0)
             DestroyImmediate(coinBase);
         DestroyImmediate(checkPointBase);
+    }
+
+    /// <summary>
+    /// Logs a checkpoint or coin whose marker does not land on the progress strip (local X 0 to
+    /// 430). It only reports; the caller still places the marker at the computed position.
+    /// </summary>
+    private void logOffStrip(string kind, int index, Transform source, Transform roadStart, Transform roadEnd, float roadCurrentPositionZ)
+    {
+        // Returns only for a value inside the range, so that NaN, which fails both comparisons, is
+        // reported too.
+        if (roadCurrentPositionZ >= roadStartPositionZ && roadCurrentPositionZ <= roadEndPositionZ)
+            return;
+
+        float startZ = roadStart.position.z;
+        float endZ = roadEnd.position.z;
+        string marker = "GameUIController: " + kind + " " + index + " (" + source.name + ")";
+
+        // With start and end at the same Z the mapping divides by zero, so the fault lies in the
+        // road's ends and not in this object.
+        if (startZ == endZ)
+        {
+            Debug.LogError(marker + " cannot be mapped onto the road strip, start and end are both at z " + startZ);
+        }
+        else
+        {
+            Debug.LogWarning(marker + " is off the road strip at x " + roadCurrentPositionZ
+                + ", its z is " + source.position.z + ", road start z " + startZ + ", road end z " + endZ);
+        }
     }
 
     public void displaySpendTime(float time)
